A tip always puts its text to the left of its symbol. When a tip is shown for a point near the left edge of its container, the box starts at a negative position and the start of the hint is cut off. The user then sees only the end of the message next to the flashing symbol. Tips should put their text to the right of the symbol when there is no room on the left. Screens that need a fixed layout should also be able to force either side. Existing placements that already fit must look exactly as they do today.

Today `Show(int X, int Y)` sizes the tip from the bar height and the measured width of the parsed text plus two margins. It then sets `Bounds` so that the symbol's circle is centred on the point and the label extends leftwards. The left edge is `X - Size / 2 - TextWidth`, and nothing checks it. `Render` matches this layout. It draws the rounded label from 0 to `Width - Size / 2`, puts the text in a box that starts at `Style.DefaultMargin / 2`, and places the circle at `Width - Size`. The whole control assumes one orientation, both in placement and in drawing.

The cause is simple: the left side is hard-coded in two places. As an example, take `Size` 60 and a `TextWidth` of 120. A tip shown at X = 100 gets a left edge of 100 - 30 - 120 = -50, so the first 50 pixels of the label fall outside the container. Because the coordinates are relative to the container, any negative left edge is clipped whatever the container's size. The code can detect that case without knowing anything about the parent.

I want the text to go to the right of the symbol in that case. With the same numbers the bounds become (70, Y - 30, 180, 60): the circle is still centred on X = 100 and the label runs from 100 to 250. Bounds that already start at zero or beyond keep exactly the rectangle they get now. The page viewer shows its tips at `Width - Style.DefaultBarHeight * 3`, which on any reasonably wide page leaves room on the left. Those tips stay as they are and only flip when the old layout would have been clipped.

I considered clamping the left edge to zero instead. That would slide the symbol away from the point it is meant to mark, and the symbol flashing at an exact spot is the point of the control. Mirroring keeps the symbol anchored. I also considered checking against the parent's width so the right side could be guarded too. This class only deals with its own `Bounds`, `Width` and `Height`, and I would rather not reach into the container from here. The negative-left test covers the case that actually breaks, and callers who know better can force a side.

That is the second half of the feature. A small enum with Auto, Left and Right sits in the same namespace, and a `Side` property on the tip holds it, defaulting to Auto. Left reproduces today's behaviour unconditionally. Right always mirrors. Auto mirrors only when the left placement would start below zero. `Show` records the outcome in a private `MyMirrored` flag. `Render` reads that flag, so drawing always matches the bounds chosen at show time. A read-only `TextOnRight` exposes the same flag, so callers and tests can see which way a tip went. Changing `Side` while a tip is visible does not re-lay it out. The property comment says it takes effect at the next `Show`, the same way turning `Flash` on is only picked up there.

In `Render`, the mirrored layout has to be the exact reflection of the current one, so the spacing does not change. The circle moves to 0. The label starts at `Size / 2` with the same width `Width - Size / 2`, so it ends at `Width`. The text box starts at `Size + Style.DefaultMargin / 2` with the same width `Width - Size - Style.DefaultMargin`, so it ends at `Width - Style.DefaultMargin / 2`. The gap between text and circle stays half a margin on both sides. The symbol path is still built from `Round` inset by a fifth of the size, so it follows the circle. The flash logic is untouched. When `MyMirrored` is false, all three offsets collapse to the original expressions, so unflipped tips draw pixel for pixel as before. That includes a tip rendered before any `Show`, since the flag starts false.

Some edge cases stay as they are. The vertical position is still not clamped, so a tip near the top or bottom can still be clipped. Forcing Right near the right edge can clip the other way, but that is a caller's explicit choice. `Hide` and the timer handling need no change. `Show` still unsubscribes before it resubscribes, so showing a tip again on a different side does not double the flash rate. The `Show` comment says the text sits to the left. That comment becomes false, so I rewrite it to describe the side selection.

Tests should pin down a few cases. With the default side, showing a tip at a large X gives the same `Bounds` as the old formula and `TextOnRight` false. Showing it at an X smaller than `Size / 2 + TextWidth` gives bounds whose left is `X - Size / 2` and `TextOnRight` true. Setting Left keeps the old bounds even when they go negative. Setting Right mirrors even when there is room. The existing page viewer checks, that the down tip is hidden and that `Hide` works, should pass unchanged. Nothing about visibility or the flash timer moves.

Everything stays inside this one control. The existing calls to `Show(x, y)`, `Hide()`, `Flash` and `Symbol` keep their signatures and meanings. The only visible difference for current callers is a tip that flips to the right when it used to be clipped at the left.

@@ -7,7 +7,20 @@
 namespace Teltevex.Client.TouchGUI
 {
 	/// <summary>
-	/// A hint shown on a container: its text (a ~word is put through Language.Parse) beside a symbol that can flash.
+	/// Which side of its symbol a tip puts its text.
+	/// </summary>
+	public enum TipSides
+	{
+		/// <summary>Left of the symbol, unless that would start left of the container's edge.</summary>
+		Auto,
+		/// <summary>Always left of the symbol.</summary>
+		Left,
+		/// <summary>Always right of the symbol.</summary>
+		Right
+	}
+
+	/// <summary>
+	/// A hint shown on a container: its text (a ~word is put through Language.Parse) beside a symbol that can flash; the text goes on the side that Side picks.
 	/// </summary>
 	public class Tip : RenderControl
 	{
@@ -15,6 +28,8 @@
 		private bool MyFlash = false;
 		private bool MyLit = true;
 		private int MyTicks = 0;
+		private TipSides MySide = TipSides.Auto;
+		private bool MyMirrored = false;
 
 		/// <summary>Makes a hidden tip.</summary>
 		public Tip()
@@ -45,12 +60,39 @@
 			set { MyFlash = value; }
 		}
 
-		/// <summary>Shows the tip with its symbol centred on the point and the text to its left.</summary>
+		/// <summary>Which side of the symbol the text goes on; takes effect at the next Show.</summary>
+		public TipSides Side
+		{
+			get { return MySide; }
+			set { MySide = value; }
+		}
+
+		/// <summary>Whether the last Show put the text right of the symbol.</summary>
+		public bool TextOnRight
+		{
+			get { return MyMirrored; }
+		}
+
+		/// <summary>Shows the tip with its symbol centred on the point and the text on the side that Side picks; in Auto the text goes left unless it would start left of the container's edge.</summary>
 		public void Show(int X, int Y)
 		{
 			int Size = Style.DefaultBarHeight;
 			int TextWidth = TextRenderer.MeasureText(Language.Parse(Text ?? ""), Style.GetFont(Size * 0.4f)).Width + Style.DefaultMargin * 2;
-			Bounds = new Rectangle(X - Size / 2 - TextWidth, Y - Size / 2, TextWidth + Size, Size);
+			int TextLeft = X - Size / 2 - TextWidth;
+			switch (MySide)
+			{
+				case TipSides.Right: MyMirrored = true; break;
+				case TipSides.Left: MyMirrored = false; break;
+				default: MyMirrored = TextLeft < 0; break;
+			}
+			if (MyMirrored)
+			{
+				Bounds = new Rectangle(X - Size / 2, Y - Size / 2, TextWidth + Size, Size);
+			}
+			else
+			{
+				Bounds = new Rectangle(TextLeft, Y - Size / 2, TextWidth + Size, Size);
+			}
 			MyLit = true;
 			Timers.OnTenth -= Timers_OnTenth;
 			if (MyFlash) { Timers.OnTenth += Timers_OnTenth; }
@@ -68,10 +110,13 @@
 		public override void Render(Graphics Canvas)
 		{
 			int Size = Height;
-			Rectangle Label = new Rectangle(0, Size / 8, Width - Size / 2, Size - Size / 4);
+			int LabelLeft = MyMirrored ? Size / 2 : 0;
+			int TextLeft = MyMirrored ? Size + Style.DefaultMargin / 2 : Style.DefaultMargin / 2;
+			int RoundLeft = MyMirrored ? 0 : Width - Size;
+			Rectangle Label = new Rectangle(LabelLeft, Size / 8, Width - Size / 2, Size - Size / 4);
 			Art.FillRoundRectangle(Canvas, Style.AlertBrush, Label, 0.5f);
-			Art.DrawTextInMiddle(Canvas, Language.Parse(Text), Size * 0.4f, Style.AlertTextBrush, new Rectangle(Style.DefaultMargin / 2, Label.Top, Width - Size - Style.DefaultMargin, Label.Height));
-			Rectangle Round = new Rectangle(Width - Size, 0, Size - 1, Size - 1);
+			Art.DrawTextInMiddle(Canvas, Language.Parse(Text), Size * 0.4f, Style.AlertTextBrush, new Rectangle(TextLeft, Label.Top, Width - Size - Style.DefaultMargin, Label.Height));
+			Rectangle Round = new Rectangle(RoundLeft, 0, Size - 1, Size - 1);
 			using (Brush Fore = Style.GetForeBrush(Round)) { Canvas.FillEllipse(Fore, Round); }
 			if (MyLit || !MyFlash)
 			{
